MysteryBoxNotification does the same work again every time it is set up and played. Initiliaze formats the number and reassigns the level text even when that level is already displayed, StartAnimation allocates two new events per playback though they always carry the same two state ids, and each new popup makes its three lookup ids again from literals. This runs in the middle of play, where needless garbage is unwelcome. Repeated use should cost no more than what really changes. The displayed number, the hide-then-animation order and the way callers use the popup must stay as they are.

The popup is driven by two calls: Initiliaze puts the level into the text widget, and StartAnimation posts the "hide" event and then the "animation" event. The stage code makes these two calls back to back, so they are the path worth trimming. Neither is expensive taken alone. What bothers me is that both repeat work whose result is already known, and they do it while the player is watching an animation, which is a bad moment to feed the garbage collector.

In Initiliaze the cause is plain: the method has no memory of what it wrote last. It calls level.ToString () and assigns _txtLevel.Text unconditionally. The string is an allocation, and the assignment probably makes the widget rebuild its text, though how much that costs is up to the engine. With calls for levels 7, 7 and 12, the present line formats three strings and assigns three times. If the popup remembers the level it has written, the second call returns at once, leaving two strings and two assignments, and the widget reads "7", "7" and "12" after the three calls just as it does today.

I remember the level as a nullable int and not as a plain int. A plain int would start at 0, and a first call with level 0 would then be mistaken for a repeat, leaving whatever text the scene came with. With null as the starting value the first call always writes, whatever the number is. Comparing against _txtLevel.Text instead would need the formatted string first, which is half of the cost I want to avoid. The value is recorded only after the assignment, so a write that throws is not remembered as done.

StartAnimation builds two ParamEvent<FastString> objects on each call, one from _stateHide.Id and one from _stateAnimation.Id. The existing comment speaks of passing through the hidden state before each playback, so replaying one popup is an intended use, and the ids should not differ between playbacks. Three playbacks create six events today. Keeping one of each on the popup brings that down to two, while six posts still happen in the same order. A popup that is played only once gains nothing here, and it loses nothing beyond two null checks.

I create the events on the first StartAnimation and not during component lookup. If a scene lacked its "hide" state, the present code would fail when the animation is started, and creating the event earlier would move that failure into initialization. I also considered sharing the events across all popups through static fields. That would help single playbacks too, but it would put one event object into the queues of different scenes, and it would no longer take the ids from the states that were actually found. Keeping them per popup is the more careful choice.

Posting the same object again is only safe if the state machine treats a posted event as read-only. An event that simply carries an id is probably treated that way, but it has to be checked in the engine before this goes in, especially for a second StartAnimation that arrives while the first pair is still queued. Within a single call there is no such question, because "hide" and "animation" remain two separate objects.

The third repetition is in InitializeComponents, where FastString.Make runs for "animation", "hide" and "LevelText" each time components are looked up. The popup factory constructs a new MysteryBoxNotification for a request, so this happens per popup and not once per session. Make most likely hashes or looks up its argument. The three literals never vary, so making the ids once for the class is enough, and the lookups themselves receive the same values as before.

Remembering things brings a duty to forget them. The remembered level describes one particular text widget, and the kept events describe two particular states. If InitializeComponents ever ran again and found fresh objects, a stale level of 7 would cause Initiliaze (7) to skip a widget that has never been written. I therefore clear all three remembered values right after the lookups. On a new popup they are null already, so this costs practically nothing and keeps the rule next to the code it depends on.

A test should pin the text after Initiliaze with 7, 7 and 12, and also after a first call with 0, since that is the case a careless starting value would break. For playback it should check that every StartAnimation posts the "hide" id and then the "animation" id, including on the second and third calls. Signatures stay the same, so the stage code needs no change. The one assumption left is that nothing but Initiliaze writes to the level text; if a scene action did so, a repeated level would no longer restore it.

@@ -4,6 +4,10 @@
  * sends the scene's state machine to "hide" and then to "animation". When the "animation" state's
  * enter action reports Done, ClosePopup calls DoClose with true. That handler is attached in
  * OnInitialized and detached in Dispose.
+ *
+ * One popup can be set up and played many times. The level text is written only when the number
+ * differs from the one already shown, and the two events are created on the first playback and
+ * posted again on later ones.
  */
 #region Using Directives
 
@@ -45,15 +49,32 @@
 
         public void Initiliaze (int level)
         {
+            // Formatting the number allocates a string and the assignment gives the widget new text,
+            // so both are skipped when this level is already shown.
+            if (_shownLevel == level) {
+                return;
+            }
+
             _txtLevel.Text = level.ToString ();
+            _shownLevel = level;
         }
 
         public void StartAnimation ()
         {
+            // The events only carry the ids of the two states, which are the same for every playback,
+            // so one event of each kind is kept and posted again.
+            if (_hideEvent == null) {
+                _hideEvent = new ParamEvent<FastString> (_stateHide.Id);
+            }
+
+            if (_animationEvent == null) {
+                _animationEvent = new ParamEvent<FastString> (_stateAnimation.Id);
+            }
+
             // "hide" is posted before "animation", so the scene passes through its hidden state
             // before each playback.
-            _sceneObject.StateMachine.PostEvent (new ParamEvent<FastString> (_stateHide.Id));
-            _sceneObject.StateMachine.PostEvent (new ParamEvent<FastString> (_stateAnimation.Id));
+            _sceneObject.StateMachine.PostEvent (_hideEvent);
+            _sceneObject.StateMachine.PostEvent (_animationEvent);
         }
 
         #region Private
@@ -69,10 +90,16 @@
 
         protected override void InitializeComponents ()
         {
-            _stateAnimation = _sceneObject.StateMachine.FindStateById<State>(FastString.Make ("animation"));
-            _stateHide = _sceneObject.StateMachine.FindStateById<State> (FastString.Make ("hide"));
+            _stateAnimation = _sceneObject.StateMachine.FindStateById<State> (AnimationStateId);
+            _stateHide = _sceneObject.StateMachine.FindStateById<State> (HideStateId);
 
-            _txtLevel = _sceneObject.FindById<TextSceneObject> (FastString.Make ("LevelText"));
+            _txtLevel = _sceneObject.FindById<TextSceneObject> (LevelTextId);
+
+            // The remembered level and events belong to the objects found above, so they start afresh
+            // whenever those are looked up.
+            _shownLevel = null;
+            _hideEvent = null;
+            _animationEvent = null;
         }
         #endregion // Widgets
 
@@ -81,6 +108,19 @@
         State _stateAnimation;
         State _stateHide;
         TextSceneObject _txtLevel;
+
+        // The level last written to _txtLevel, or null while none has been written.
+        int? _shownLevel;
+
+        // Created by the first StartAnimation and posted again by each later one.
+        ParamEvent<FastString> _hideEvent;
+        ParamEvent<FastString> _animationEvent;
+
+        // Ids used by InitializeComponents. They are made once for the class, because every popup
+        // looks up the same three.
+        static readonly FastString AnimationStateId = FastString.Make ("animation");
+        static readonly FastString HideStateId = FastString.Make ("hide");
+        static readonly FastString LevelTextId = FastString.Make ("LevelText");
         #endregion // Fields
     }
 }
